This lifecycle sample only writes Debug messages. Nothing in it actually checks the order it describes. The test class init could run twice, an instance could be reused between tests, Initialize could be skipped, or TestContext could be missing, and every test would still pass. The Description and Owner attributes on the second test are decorative, and no test reads them back.

The sample should prove the lifecycle it claims, so that a wrong assumption fails a test instead of going unnoticed in trace output:
- class setup runs once
- each test gets a fresh, initialized instance whose context names the running test
- the attributes can be read at run time

Right now the class is a trace. The static constructor, the instance constructor, ClassInit, Initialize, Cleanup, ClassCleanup and the two test methods each write a line to Debug output and nothing more. The header comment states a precise order: ClassInit once, then per test a new instance, TestContext set, Initialize, test, Cleanup. No assertion backs any of it. If the framework skipped Initialize, or reused one instance for both tests, TestMethodA1 and TestMethodA2 would still pass. The only evidence would be the order of lines in an output window that someone has to read by eye. For a learning sample that is the weak point, because the reader takes the comment on trust.

I want the tests to fail when the lifecycle differs from what the comment says. The natural place for that is the lifecycle hooks, with a little state recorded along the way. A static counter incremented in ClassInit tells me how often class setup ran. A static instance counter incremented in the instance constructor numbers each instance. A static reference to the last initialized instance lets Initialize assert with Assert.AreNotSame that it is not looking at the same object as the previous test. A per-instance counter of Initialize calls lets both Cleanup and the test methods check that Initialize ran exactly once on this very instance.

The alternative would be to collect all the events into a static list and compare the whole sequence in ClassCleanup. I am not doing that. An assertion failing in ClassCleanup is reported awkwardly and is not tied to a test. The sequence also depends on how many tests the runner picks, because a filtered run executes only one method. Local checks in Initialize, Cleanup and the test bodies hold for any subset of tests and any execution order, so I prefer them.

Take the first example, running TestMethodA1. Today it prints "TestMethode A1: TestMethodA1" and passes whatever happened before it. With the new checks, Initialize asserts that s_classInitCount is 1, that TestContext is not null and that this instance differs from the previous one. The test then asserts that m_initializeCount is 1 and that TestContext.TestName equals "TestMethodA1". Cleanup repeats the Initialize-count check. Now a second ClassInit call, a skipped Initialize or a reused instance each produce a named failure.

Second example: TestMethodA2 carries the Description and Owner attributes, but nothing shows they are visible at run time. I fetch its MethodInfo through typeof(CwlbTestClassA).GetMethod("TestMethodA2") rather than MethodBase.GetCurrentMethod, so the lookup does not depend on the calling frame. I then read both attributes with Attribute.GetCustomAttribute and assert that the description text matches the one on the method and that the owner is non-empty. I do not repeat the owner's value in code. This needs a using for System.Reflection.

Some edge cases. Test order is not fixed, so no check may assume A1 runs before A2. The instance-identity check only compares with the previous initialized instance, so it holds in either order. The first test compares against null, which AreNotSame accepts. The class-init counter must be exactly 1 by the time any Initialize runs, which is what the framework promises. Parallel execution is off by default. If someone enabled it, the plain increments could race. I accept that for a sample and keep the code free of Interlocked to stay readable. The existing Debug texts stay character for character. ClassCleanup gains one extra Debug line reporting how many instances were created, so the trace still shows the per-test instances.

The header comment also has to change. It currently says the class traces the lifecycle through Debug output, and after this work it also verifies it. It should mention that each test gets a fresh instance, since that is now asserted.

Nothing else in the program refers to this class. The public members TestContext, ClassInit, Initialize, Cleanup, ClassCleanup and the two test methods keep their names and signatures, so the runner discovers the same two tests. Each test now fails loudly if its lifecycle assumption breaks, instead of passing silently. The assertion messages are in German to match the existing Debug texts.

@@ -1,10 +1,12 @@
 /*
- * Traces the MSTest lifecycle through Debug output. The static constructor and ClassInit run once
- * for the class. For each test method the framework creates an instance, sets TestContext, calls
- * Initialize, runs the test and calls Cleanup. ClassCleanup runs after the class's tests.
+ * Traces the MSTest lifecycle through Debug output and verifies it with assertions. The static
+ * constructor and ClassInit run once for the class. For each test method the framework creates a
+ * fresh instance, sets TestContext, calls Initialize, runs the test and calls Cleanup.
+ * ClassCleanup runs after the class's tests.
  */
 using System;
 using System.Diagnostics;
+using System.Reflection;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 
 namespace QuasaRa.Samples.LearningUnitTest.Test
@@ -15,6 +17,13 @@
         private TestContext m_testContextInstance;
         public TestContext TestContext { get { return m_testContextInstance; } set { m_testContextInstance = value; } }
 
+        private static int s_classInitCount;
+        private static int s_instanceCount;
+        private static CwlbTestClassA s_lastInitializedInstance;
+
+        private readonly int m_instanceNumber;
+        private int m_initializeCount;
+
         static CwlbTestClassA()
         {
             Debug.WriteLine("Statischer Konstruktor Class A");
@@ -22,6 +31,7 @@
 
         public CwlbTestClassA()
         {
+            m_instanceNumber = ++s_instanceCount;
             Debug.WriteLine("Instanz-Konstruktor Class A");
         }
 
@@ -32,6 +42,7 @@
         [ClassInitialize]
         public static void ClassInit(TestContext objContext)
         {
+            s_classInitCount++;
             Debug.WriteLine("Class A Init " + objContext.TestName);
         }
 
@@ -39,18 +50,26 @@
         public void Initialize()
         {
             Debug.WriteLine("TestMethod Class A Init" + DateTime.Now.ToLongTimeString());
+            // ClassInit has run exactly once, TestContext is already set and this is a new instance.
+            Assert.AreEqual(1, s_classInitCount, "ClassInit muss genau einmal vor dem ersten Test laufen");
+            Assert.IsNotNull(TestContext, "TestContext muss vor Initialize gesetzt sein");
+            Assert.AreNotSame(s_lastInitializedInstance, this, "Jeder Test braucht eine neue Instanz");
+            s_lastInitializedInstance = this;
+            m_initializeCount++;
         }
 
         [TestCleanup]
         public void Cleanup()
         {
             Debug.WriteLine("TestMethod Class A Cleanup" + DateTime.Now.ToLongTimeString());
+            Assert.AreEqual(1, m_initializeCount, "Initialize muss genau einmal pro Instanz laufen");
         }
 
         [ClassCleanup]
         public static void ClassCleanup()
         {
             Debug.WriteLine("Class A Cleanup");
+            Debug.WriteLine("Class A Instanzen: " + s_instanceCount);
         }
 
         [TestMethod]
@@ -59,6 +78,8 @@
             // The framework sets TestContext before this runs, so TestName names the current
             // method.
             Debug.WriteLine("TestMethode A1: " + TestContext.TestName);
+            Assert.AreEqual(1, m_initializeCount, "Initialize muss vor der Testmethode laufen");
+            Assert.AreEqual("TestMethodA1", TestContext.TestName);
         }
 
         [TestMethod]
@@ -67,6 +88,17 @@
         public void TestMethodA2()
         {
             Debug.WriteLine("TestMethode A2: " + TestContext.TestName);
+            Assert.AreEqual(1, m_initializeCount, "Initialize muss vor der Testmethode laufen");
+            Assert.AreEqual("TestMethodA2", TestContext.TestName);
+
+            // The attributes of this method are readable at run time.
+            MethodInfo objMethod = typeof(CwlbTestClassA).GetMethod("TestMethodA2");
+            DescriptionAttribute objDescription = (DescriptionAttribute)Attribute.GetCustomAttribute(objMethod, typeof(DescriptionAttribute));
+            OwnerAttribute objOwner = (OwnerAttribute)Attribute.GetCustomAttribute(objMethod, typeof(OwnerAttribute));
+            Assert.IsNotNull(objDescription, "Description-Attribut fehlt");
+            Assert.AreEqual("Demonstriert die Verwendung von einigen Attributen einer Testmethode", objDescription.Description);
+            Assert.IsNotNull(objOwner, "Owner-Attribut fehlt");
+            Assert.IsFalse(string.IsNullOrEmpty(objOwner.Owner), "Owner muss gesetzt sein");
         }
     }
 }
